When the tutorial battle in the new-account test gets stuck, the test carries on as if it had finished and fails later on something unrelated. A combo stroke with the leading medal missing fails just as obscurely. Both should fail on the spot and say what went wrong: which step the battle stopped at, how it got there, and what was on the field and the screen.

The battle is played by a loop with two ways out: the current step becomes BATTLE_END, or i reaches 200. Nothing after it asks which of the two happened. When the rounds run out in the middle of a lesson, the test goes straight on to "wait 3" and two taps on touch_area, as though the story after the battle were on screen. The failure then comes from one of those taps or from some later check, probably one about the lobby, and it says nothing about the battle. For a guided sequence of steps, the name of the step that did not give way is the first thing I want to read.

The combo stroke has a similar gap. It takes the player's medals from the screen and averages their positions at once. With an empty field, Average throws an InvalidOperationException about a sequence with no elements. With only Player02 and Player03 there, the averages work, but IndexOf("Player01") gives -1 and the method carries on until, probably, a lookup by that name fails. Neither outcome mentions the combo lesson. I want the check directly after the medals are read, so that the first case is caught before the average. The message lists the medals that are there, or says there is none, and appends the screen the method already holds.

For the battle I check the step once after the loop. Failing inside the loop when a step repeats too often is tempting, because the loop already counts repeats, but I have no sound limit for how long a lesson may stay on one step, and a guess could break a run that passes today. The step has to be read afresh after the loop, because the two-hundredth round may itself bring the battle to its end, and the loop's own variable would still hold the earlier step. The round limit gets a name so that the message and the loop cannot disagree.

The path to the stuck step is already in the log, since Step picks the last line starting with MoveMainStepTutorial. Reading all such lines in one place and letting Step take the last keeps a single reading of that format, and Step still returns null when there is none. Suppose the log holds BATTLE_ACTIVESKILL_04 three times and then BATTLE_FEVERTIME_23 twice when the rounds run out. At present the test simply moves on to "wait 3". With the check it fails there, names BATTLE_FEVERTIME_23 as the place it stopped, and lists the two steps with counts 3 and 2. Grouping keeps the order of first appearance, so the list reads as a path. With no step lines at all, the message says so in words.

The screen for the battle message is fetched only on failure, so a run that reaches BATTLE_END sends the game no extra request. That is why this check throws the test library's exception inside a condition, while the medal check, which has its screen in hand, can be a plain assertion. The normal run still pins the good path. The two messages themselves need a deliberately lowered round limit and a screen without Player01 to be seen, which I would try by hand.

@@ -6,11 +6,16 @@
 {
 	public class TutorialTests
 	{
+		/// <summary>The battle tutorial's steps so far, oldest first, one for each time the battle logged it.</summary>
+		static string[] Steps(GameProcess game)
+		{
+			return game.Log.Split('\n').Where(l => l.StartsWith("MoveMainStepTutorial")).Select(l => l.Trim().Split('/').Last()).ToArray();
+		}
+
 		/// <summary>The battle tutorial's current step, as the battle logs it each frame.</summary>
 		static string Step(GameProcess game)
 		{
-			string line = game.Log.Split('\n').LastOrDefault(l => l.StartsWith("MoveMainStepTutorial"));
-			return line == null ? null : line.Trim().Split('/').Last();
+			return Steps(game).LastOrDefault();
 		}
 
 		/// <summary>
@@ -20,6 +25,9 @@
 		static string ComboStroke(string screen)
 		{
 			var team = BattleTests.OnField(screen, "Player");
+			Assert.True(team.Keys.Contains("Player01"), "The combo stroke starts on Player01, which is not on the field. On the field: "
+				+ (team.Keys.Any() ? string.Join(", ", team.Keys.OrderBy(n => n)) : "no player medal")
+				+ "\nThe screen:\n" + screen);
 			double cx = team.Values.Average(p => p.x), cy = team.Values.Average(p => p.y);
 			var round = team.Keys.OrderBy(n => Math.Atan2(team[n].y - cy, team[n].x - cx)).ToList();
 			int first = round.IndexOf("Player01");
@@ -61,7 +69,8 @@
 				game.Do("tap touch_area");
 
 				string last = null, step;
-				for (int i = 0, same = 0; i < 200 && (step = Step(game)) != "BATTLE_END"; i++, last = step)
+				const int rounds = 200;
+				for (int i = 0, same = 0; i < rounds && (step = Step(game)) != "BATTLE_END"; i++, last = step)
 				{
 					same = step == last ? same + 1 : 0;
 					string screen = game.Show();
@@ -71,6 +80,16 @@
 						: same >= 2 || step != null && (step.Contains("_04") || step.Contains("_05") || step.Contains("_06") || step.Contains("_07") || step.Contains("INPUT")) ? BattleTests.Aim(screen) : null;
 					game.Do(aim ?? "tap");
 					game.Do(step == "BATTLE_ACTIVESKILL_04" ? "tap use_btn" : "wait 1");
+				}
+				// Said here: the checks further on would only miss what comes after the battle.
+				string reached = Step(game);
+				if (reached != "BATTLE_END")
+				{
+					var passed = Steps(game).GroupBy(s => s).Select(g => g.Key + " (" + g.Count() + ")").ToList();
+					throw new Xunit.Sdk.XunitException("The tutorial battle did not reach BATTLE_END in " + rounds + " rounds; it stopped at "
+						+ (reached ?? "no step at all") + ".\nSteps logged, with how often each: "
+						+ (passed.Count == 0 ? "none" : string.Join(", ", passed))
+						+ "\nThe screen:\n" + game.Show());
 				}
 				game.Do("wait 3");
 				game.Do("tap touch_area");
